Rows in the stock batch list ignore the highlighted text they are given. When a row is bound with such a text, its batch number still appears in one plain style, so someone scanning the list cannot see which part of the number matches. Every occurrence of that text inside the batch number should stand out, whatever its letter case. Rows bound without a highlighted text, or whose batch number does not contain it, must look as they do now, including when a row is reused. The expiration line is out of scope.

OnUpdate receives three things: the item, the expanded flag and highlightedText. The batch number goes out through a bare assignment of item.Batch to Text1Widget.Text, and highlightedText plays no part in it. Whatever text arrives for marking is dropped at that point, so a matching row and a non-matching row get the same uniform batch number. The cause is simply an unused argument, not a wrong comparison somewhere.

The batch number is the right place for the marking, because it is what identifies the row. Batch numbers tend to be long and similar to one another, which is exactly when a marked fragment helps. The expiration line is built from a label and a formatted date, and marking there could hit the label's own words, so I leave it alone. I assume the text comes from a search on the batch list; whether the presenter supplies it in every view that uses this row still has to be checked, but honouring the argument is right either way.

A plain string cannot carry styling for part of itself, so the matching case needs a SpannableString, handed to the widget through TextFormatted. Text1Widget is probably an ordinary text view, which offers that property beside Text. The alternative of building HTML and parsing it would force me to escape the batch number first, and a batch containing an ampersand or an angle bracket would be an easy way to get that wrong. Spans work on positions and leave the characters untouched.

For the look I combine the primary color with bold. UIHelper.PrimaryColor is already the color the class uses for the stock figure, so no new color enters the row. Color alone would be weak if the theme draws the first line in a similar tone, and bold alone would be weak if that line is already bold. Each occurrence needs its own span objects, since setting the same span object again on a text moves it instead of adding a second one.

For matching I choose an ordinal comparison that ignores case. Someone typing lower case should still see an upper case batch marked. A culture-sensitive comparison could match a stretch whose length differs from the typed text, and then the end position computed from highlightedText.Length would be wrong. With the ordinal form the matched stretch always has the same length. If the presenter filters by a looser rule, a row might appear with nothing marked, which is harmless.

Take the batch LOT-ab12-AB with the highlighted text ab. Today the widget gets the string LOT-ab12-AB and no styling at all. With the new code the first match starts at 4 and is marked up to 6, the next starts at 9 and is marked up to 11, and the search from 11, the end of the string, finds nothing more. The characters displayed are identical. For the batch AAA with the text AA, only positions 0 to 2 are marked, because the search resumes after the previous match, so marks never overlap.

The edge cases all lead back to the plain assignment. A missing or empty highlighted text must not reach the search, because an empty string matches everywhere and the loop would never advance. A missing batch number is passed to Text unchanged, as it is now. A batch that doesn't contain the text also takes the plain route. Reused rows need no separate reset: every bind assigns either Text or TextFormatted, and both replace the previous content together with its spans.

ProductBatchesFragment creates this holder from a row view and a presenter, and nothing about that construction changes. The summary at the top of the file describes what OnUpdate does, so it should mention the marking too. A test should pin down the two span ranges for LOT-ab12-AB, the single range for AAA, the absence of spans for a null, empty or non-matching text, and a holder bound first with a match and then without one, whose batch number must end up plain.

@@ -2,11 +2,14 @@
  * Shows one read-only stock batch row in a list fed by ProductBatchesPresenter. InitializeViews
  * fixes the row layout once, with one arrangement for phones and another for wider screens.
  * OnUpdate then fills the widgets for each bound StockBatchInfoRowItem. It reads the presenter's
- * view flags to choose which quantity to show and whether the damaged line appears.
+ * view flags to choose which quantity to show and whether the damaged line appears. When a
+ * highlighted text is passed in, OnUpdate also marks it inside the batch number.
  */
 using System;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -64,7 +67,7 @@
         protected override void OnUpdate(StockBatchInfoRowItem item, bool isExpanded, string highlightedText)
         {
             IconWidget.SetImageResource(UIResources.GetDrawableID("ProductPlaceholder", Android.App.Application.Context));
-            Text1Widget.Text = item.Batch;
+            SetBatchText(item.Batch, highlightedText);
 
             if (item.ExpirationDate.HasValue)
                 Text2Widget.SetText(UIHelper.BuildLabelText(PresentationResources.StocksView_ExpirationDate, item.FormattedExpirationDate), true);
@@ -80,6 +83,39 @@
             Info2Widget.SetVisible(Presenter.View.ShowDamagedQuantity, true);
         }
 
+        // Shows the batch number and marks every occurrence of the highlighted text in it. Letter
+        // case is ignored. The comparison is ordinal, so a match is always exactly as long as the
+        // highlighted text and the span positions stay correct. Without a match the plain text is
+        // assigned, which also clears the marks a reused row may still carry.
+        private void SetBatchText(string batch, string highlightedText)
+        {
+            int start = -1;
+
+            if (!string.IsNullOrEmpty(batch) && !string.IsNullOrEmpty(highlightedText))
+                start = batch.IndexOf(highlightedText, StringComparison.OrdinalIgnoreCase);
+
+            if (start < 0)
+            {
+                Text1Widget.Text = batch;
+                return;
+            }
+
+            SpannableString markedBatch = new SpannableString(batch);
+
+            while (start >= 0)
+            {
+                int end = start + highlightedText.Length;
+
+                // Each occurrence needs its own span objects, a reused one would only be moved.
+                markedBatch.SetSpan(new ForegroundColorSpan(UIHelper.PrimaryColor), start, end, SpanTypes.ExclusiveExclusive);
+                markedBatch.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+
+                start = batch.IndexOf(highlightedText, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            Text1Widget.TextFormatted = markedBatch;
+        }
+
         protected override System.Collections.Generic.IList<string> ProvideDisplayProperties()
         {
             return null;
